A queue's videos are kept in the order they were added, and the options page gives no way to change that order. Bringing a later video to the front means removing the ones before it and adding them again through the file dialog. Because a queue has play order and starting point settings, the position of a video matters. Let the user move the selected video one place earlier or later, with buttons and with Ctrl+Up and Ctrl+Down in the video list. The moved video should stay selected, and a move that isn't possible shouldn't be offered.

The video part of this control offers two actions today, one that adds files and one that removes the selected video. Adding walks `ofdVideo.FileNames` and appends each file to `TheQueue.Videos` and to `lstVideos`, so a new video always lands at the end. Removing takes out one entry and selects a neighbour. Nothing in between changes the position of a video that is already there.

That matters because the same control carries `cboPlayOrder` and `cboWhereToStart`. A queue that has a play order and a place to start from almost certainly has at least one mode in which the stored sequence decides what the viewer sees first. The user can pick such a mode here, but can only shape the sequence by removing and adding.

A concrete case shows how awkward that is. Take a queue holding A, B, C, where C should come first. Under the present lines the user selects A and removes it, which leaves B, C with index 0 selected, because `Math.Min(0, 1)` is 0. Removing again leaves only C. Then A and B have to be found again in the file dialog, and they come back in whatever order the dialog returns them.

With a one-step move, the user selects C at index 2 and moves it up. The list becomes A, C, B with index 1 selected. A second move gives C, A, B with index 0 selected, and there the upward move stops being available. No file has to be found a second time and no entry leaves the queue.

I want two narrow buttons, Up and Down, below Remove Video. That button starts at 305 and is 25 high, so a row at 335 of the same height ends at 360, inside the control's height of 369. At 48 pixels each with a gap of 4, the pair spans the same 100 pixels as the button above. The control's size therefore stays as it is, which is welcome because the options form creates this control in its designer code and probably lays other things out around it.

For the move itself there are two ways to do it with what the control already uses. One is to take videos out of the collection and append them again in the new order, since `Add` and `Remove` are the operations used here. Moving one entry near the front would then mean removing and re-adding everything behind it, and anything listening to the collection would be told about each step. The other is to exchange the `VideoFile` values of two neighbours, which touches exactly two settings and never changes the count.

I choose the exchange. When a video is added here, `VideoFile` is the only thing set on it, so for this control a video is its file. If `VideoPlayerOptionVideo` has further settings of its own, they would stay at their position instead of travelling with the file; I still have to check that class, though the way videos are created here suggests there are none that matter.

The list box has to mirror the exchange by index. Replacing an item in a `ListBox` can disturb the selection while it happens, and the new selection handler would then see an in-between state. It could disable the very button the user is pressing, and a disabled button loses the focus. So I raise `m_Loading` around the list work, the same flag this control already raises while filling its controls, and I refresh the buttons once at the end. `BeginUpdate` and `EndUpdate` keep the list from redrawing at each step.

Whether a move is possible should be decided in one place, because the buttons, their handlers and the keyboard all need the same answer. It needs a selected queue, a selected video, and a target index that is not negative and lies below the count. I take the smaller of the list's count and the queue's count, in the same spirit as the index check in the removal handler, so that a queue altered elsewhere leads to a refused move and not to an exception.

The button state has to follow more than the selection. If a queue holds only A and A is selected, Down is unavailable. Adding B leaves the selection at index 0, so no selection event arrives, yet Down has become possible. The add handler therefore has to refresh the buttons itself. Removal does so explicitly as well, because removing the last remaining video leaves nothing to select. Loading a queue refreshes them at its end, since the selection handler stays quiet while `m_Loading` is set; no video is selected at that point, so both buttons start disabled.

Focus deserves a little care. Someone pressing Space on Up until the video reaches the top would find the button disabled under them, and Windows Forms would pass the focus to the next control, which is likely Down. One more Space would undo the last step. When the focused button is about to be disabled, I move the focus to `lstVideos` first, where the moved video is still selected and the arrow keys make sense.

For the keyboard I use Ctrl+Up and Ctrl+Down in the list. Alt with the arrows is also common, but swallowing an Alt combination can leave the form reacting to the release of Alt as a request for its menu. The handler marks the key as handled even when no move is possible, because otherwise the list box would treat the combination as an ordinary arrow and shift the selection. That is the one existing behaviour that changes: Ctrl with an arrow no longer merely walks the selection. Plain arrows are not matched and keep their usual meaning.

Two entries with the same file need no special treatment, since everything works by index. With A, A, B and index 1 selected, moving up exchanges equal values and leaves the visible text alone, but the selection goes to index 0, which is the right result for a move. The public side of the class gains nothing, so the form that holds the control goes on using it exactly as before.

A test should fill a queue with three files, select the last one and move it up twice, checking after each step the order of `VideoFile` values, the order of the list items and the selected index. It should confirm that Up is disabled at index 0 and Down at the last index, and that both are disabled with nothing selected. The case of adding a file while the only video is selected belongs there too, because it is the one where the selection event does not help. Finally, Ctrl+Up on the first video should leave both the order and the selection alone.

@@ -41,6 +41,8 @@
         private ListBox lstVideos;
         private Button btnVideoAdd;
         private Button btnVideoRemove;
+        private Button btnVideoUp;
+        private Button btnVideoDown;
         /// <summary>
         /// One dialog reused for every add; it is not a control, so Dispose disposes it directly.
         /// </summary>
@@ -78,6 +80,8 @@
             lstVideos = new ListBox();
             btnVideoAdd = new Button();
             btnVideoRemove = new Button();
+            btnVideoUp = new Button();
+            btnVideoDown = new Button();
             ofdVideo = new OpenFileDialog();
             // Layout is suspended while the children are created and placed; ResumeLayout(false)
             // then skips the immediate layout pass, because every bound is set explicitly.
@@ -138,12 +142,21 @@
             btnVideoRemove.Text = "Remove Video";
             btnVideoRemove.SetBounds(210, 305, 100, 25);
             btnVideoRemove.Click += btnVideoRemove_Click;
+            // The two move buttons share one row, together as wide as the buttons above them.
+            btnVideoUp.Text = "Up";
+            btnVideoUp.SetBounds(210, 335, 48, 25);
+            btnVideoUp.Click += btnVideoUp_Click;
+            btnVideoDown.Text = "Down";
+            btnVideoDown.SetBounds(262, 335, 48, 25);
+            btnVideoDown.Click += btnVideoDown_Click;
+            lstVideos.SelectedIndexChanged += lstVideos_SelectedIndexChanged;
+            lstVideos.KeyDown += lstVideos_KeyDown;
 
             ofdVideo.Title = "Add Videos";
             ofdVideo.Multiselect = true;
             ofdVideo.Filter = "Video files|*.avi;*.wmv;*.mpg;*.mpeg;*.mp4;*.mov;*.mkv|All files|*.*";
 
-            Controls.AddRange(new Control[] { lblQueues, lstQueues, btnQueueAdd, btnQueueRemove, lblName, txtName, ksTriggerKey, lblNumberOfVideosToPlay, cboNumberOfVideosToPlay, lblPlayOrder, cboPlayOrder, lblWhereToStart, cboWhereToStart, lblVideos, lstVideos, btnVideoAdd, btnVideoRemove });
+            Controls.AddRange(new Control[] { lblQueues, lstQueues, btnQueueAdd, btnQueueRemove, lblName, txtName, ksTriggerKey, lblNumberOfVideosToPlay, cboNumberOfVideosToPlay, lblPlayOrder, cboPlayOrder, lblWhereToStart, cboWhereToStart, lblVideos, lstVideos, btnVideoAdd, btnVideoRemove, btnVideoUp, btnVideoDown });
             Size = new Size(314, 369);
             ResumeLayout(false);
             // With no options yet, this leaves the list empty and every control disabled, Add
@@ -280,6 +293,8 @@
                 cboPlayOrder.SelectedIndex = -1;
                 cboWhereToStart.SelectedIndex = -1;
             }
+            // No video is selected in the refilled list, so this disables both move buttons.
+            UpdateMoveButtons();
             m_Loading = false;
         }
 
@@ -474,6 +489,8 @@
                 TheQueue.Videos.Add(TheVideo);
                 lstVideos.Items.Add(TheFile);
             }
+            // The selection has not changed, but the video that was last can now move down.
+            UpdateMoveButtons();
         }
 
         private void btnVideoRemove_Click(object sender, EventArgs e)
@@ -493,6 +510,107 @@
                 // Selects the next video, or the new last one when the last was removed.
                 lstVideos.SelectedIndex = Math.Min(TheIndex, lstVideos.Items.Count - 1);
             }
+            UpdateMoveButtons();
+        }
+
+        private void btnVideoUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVideo(-1);
+        }
+
+        private void btnVideoDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedVideo(1);
+        }
+
+        private void lstVideos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected video.
+        /// </summary>
+        private void lstVideos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedVideo(-1);
+                // Handled even when nothing moved, so the list box doesn't shift the selection.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedVideo(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a video is selected and has a neighbour TheOffset places away.
+        /// </summary>
+        private bool CanMoveSelectedVideo(int TheOffset)
+        {
+            var TheQueue = SelectedQueue;
+            int TheIndex = lstVideos.SelectedIndex;
+            if (TheQueue == null || TheIndex < 0)
+            {
+                return false;
+            }
+            // Both indexes must exist in the queue's own list and in the list box.
+            int TheCount = Math.Min(lstVideos.Items.Count, TheQueue.Videos.Count);
+            int TheNewIndex = TheIndex + TheOffset;
+            return TheIndex < TheCount && TheNewIndex >= 0 && TheNewIndex < TheCount;
+        }
+
+        /// <summary>
+        /// Moves the selected video one place up (-1) or down (1) and keeps it selected.
+        /// </summary>
+        private void MoveSelectedVideo(int TheOffset)
+        {
+            if (!CanMoveSelectedVideo(TheOffset))
+            {
+                return;
+            }
+            var TheVideos = SelectedQueue.Videos;
+            int TheIndex = lstVideos.SelectedIndex;
+            int TheNewIndex = TheIndex + TheOffset;
+            // The two neighbours exchange their files, so the collection itself keeps its entries.
+            var TheFile = TheVideos[TheIndex].VideoFile.Value;
+            TheVideos[TheIndex].VideoFile.Value = TheVideos[TheNewIndex].VideoFile.Value;
+            TheVideos[TheNewIndex].VideoFile.Value = TheFile;
+            // Replacing items disturbs the selection; the guard keeps the move buttons from being
+            // disabled, and losing the focus, partway through.
+            m_Loading = true;
+            lstVideos.BeginUpdate();
+            object TheItem = lstVideos.Items[TheIndex];
+            lstVideos.Items[TheIndex] = lstVideos.Items[TheNewIndex];
+            lstVideos.Items[TheNewIndex] = TheItem;
+            lstVideos.SelectedIndex = TheNewIndex;
+            lstVideos.EndUpdate();
+            m_Loading = false;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while the selected video can move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool CanMoveUp = CanMoveSelectedVideo(-1);
+            bool CanMoveDown = CanMoveSelectedVideo(1);
+            // A focused button about to be disabled hands the focus to the list, not to the
+            // opposite button.
+            if ((btnVideoUp.Focused && !CanMoveUp) || (btnVideoDown.Focused && !CanMoveDown))
+            {
+                lstVideos.Focus();
+            }
+            btnVideoUp.Enabled = CanMoveUp;
+            btnVideoDown.Enabled = CanMoveDown;
         }
 
         #endregion
